The AEC kernel disable/restore operation has no quiet mode. When the kernel module is locked, or the operation type is wrong, it always shows a message box. In an unattended install nobody can answer it, so the run blocks. Other helpers here already take a quiet flag and log instead of showing UI. This operation should work the same way, and existing callers should be unaffected.

AecKernalOperate takes an operation type, a main version and an upgrade code. It dispatches to DeleteAecKernal or RecoverAecKernal, and for any other type it calls MessageBox.Show. DeleteAecKernal renames the module inside a Retry/Cancel loop. When FileBase.IsFileInUse reports a lock, it collects the exeName values of the locking processes and shows a RetryCancel box, then waits for the user. RecoverAecKernal shows nothing, so it needs no change. CheckProc and RestartSystem already accept a quiet bool, and in quiet mode they write to LogBase.Log instead of opening a window. The kernel operation is the one prompt path in this class that cannot be silenced.

I will add an optional quiet parameter, defaulting to false, to AecKernalOperate and DeleteAecKernal. AecKernalOperate passes it through to the delete call. Because the default is false, every current call compiles unchanged and keeps the prompts. In quiet mode the wrong-type branch logs the same text with LogBase.Log.Error and returns, instead of showing the box. The text moves into a local so the box and the log stay identical.

Inside DeleteAecKernal, a quiet run that finds the module locked logs a warning and breaks out of the loop. The warning names the file and the locking processes, joined by commas. I could instead keep retrying with a sleep, but the lock may never clear, and an unattended installer would then hang, which is the problem being fixed. Throwing would also be wrong, because AecKernalOperate discards the result and nothing upstream expects an exception. Treating the lock like Cancel keeps today's contract. isSuccessDelete stays false, and the three TCH_KERNAL registry values are still deleted after the loop, exactly as after a user Cancel.

The quiet check sits after filteredProcessInfo is built, so the warning can list the process names. If GetProcessesLockingFile returns an empty list, the warning simply ends with an empty process list. That is acceptable, because the lock itself was already confirmed. A file that is not in use takes the rename path as before, regardless of quiet. The loop's opening comment lists the ways a pass can end, so it has to mention the quiet case too. The comment in AecKernalOperate refers to "the error box", so it needs rewording, since quiet mode now logs instead.

Here are two examples. First, take quiet true with ZwAecKernal.zrx held open by app.exe. Today a RetryCancel box appears and the install waits. With the new code, one warning names the file and "app.exe", the loop exits, the registry values are removed, and DeleteAecKernal returns false. Second, take operateType "Disable" with quiet true. Today an Error box appears; with the new code an error log entry with the same text appears and nothing is shown. A test should pin down three things. Quiet mode never reaches MessageBox in either path. The return value is false when the module is locked. Calls that omit quiet behave as before.

@@ -30,13 +30,14 @@
         /// </summary>
         /// <param name="operateType">操作类型:[Delete,Recover]</param>
         /// <param name="mainVersion"></param>
-        public static void AecKernalOperate(string operateType, string mainVersion, string upgradeCode)
+        /// <param name="quiet">静默运行</param>
+        public static void AecKernalOperate(string operateType, string mainVersion, string upgradeCode, bool quiet = false)
         {
             // operateType is compared case-sensitively, so "delete" or "recover" in lower case
-            // falls through to the error box; the bool results of both calls are discarded here.
+            // falls through to the rejection branch; the bool results of both calls are discarded here.
             if (operateType == "Delete")
             {
-                DeleteAecKernal(mainVersion, upgradeCode);
+                DeleteAecKernal(mainVersion, upgradeCode, quiet);
             }
             else if (operateType == "Recover")
             {
@@ -44,16 +45,24 @@
             }
             else
             {
-                // Only an informational message box is shown; nothing is thrown or returned, so
-                // the caller gets no signal that the request was rejected.
-                MessageBox.Show("The operation type is wrong. It should be: [Delete, Recover], but it is actually: " + operateType, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only a message is given; nothing is thrown or returned, so the caller gets no
+                // signal that the request was rejected. In quiet mode the message goes to the
+                // error log instead of an informational message box.
+                var errorMsg = "The operation type is wrong. It should be: [Delete, Recover], but it is actually: " + operateType;
+                if (quiet)
+                {
+                    LogBase.Log.Error(errorMsg);
+                    return;
+                }
+                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
         /// 安图凯进程相关操作 包括删除安图凯注册表和文件 以及恢复注册表和文件
         /// </summary>
-        public static bool DeleteAecKernal(string mainVersion, string upgradeCode)
+        /// <param name="quiet">静默运行: a locked module is logged and skipped instead of prompting</param>
+        public static bool DeleteAecKernal(string mainVersion, string upgradeCode, bool quiet = false)
         {
             // InstallLocation is read from HKLM under the Uninstall subkey named by upgradeCode;
             // the final true is passed through to RegistryBase.
@@ -70,8 +79,9 @@
             // are removed in every case, even when no file was renamed.
             if (installLocation != null && File.Exists(sourceKernal))
             {
-                // Starting at Retry enters the loop once. Each pass ends in one of three ways: a
-                // rename, which succeeds; Cancel; or another pass after the user clicks Retry.
+                // Starting at Retry enters the loop once. Each pass ends in one of four ways: a
+                // rename, which succeeds; Cancel; a lock in quiet mode, which is logged and
+                // treated like Cancel; or another pass after the user clicks Retry.
                 var result = DialogResult.Retry;
                 while (result == DialogResult.Retry)
                 {
@@ -85,6 +95,14 @@
                         // 取出字典中的某个键对应的列表
                         var filteredProcessInfo = matchesList.Select(match => match["exeName"]).ToArray();
 
+
+                        // In quiet mode nobody can answer a prompt, so the lock is logged with the
+                        // locking process names and handled like Cancel: no rename, false result.
+                        if (quiet)
+                        {
+                            LogBase.Log.Warn($"The file {sourceKernal} is occupied and cannot be renamed. Locking processes: {string.Join(", ", filteredProcessInfo)}");
+                            break;
+                        }
 
                         // Each entry in the locking-process list is a dictionary, and only its
                         // exeName value is shown, one per line. An empty list still gets the
